Trend graphs only work for seal position, wire position, strip length and conductor area. For seal length and the front and back seal widths, each live reading plots 0 with its pass state never set. Trends rebuilt from logged packages plot 0 and mark every reading as not passed, even when the measurement was good. These three should show their real measured value and their own pass or fail, in live and logged trends alike, matching the actual value given with the tolerance window. The four working trends must keep their results, and wire angle, which has no measured value, stays as it is.

The trend code answers two questions for each reading: what number to plot, and whether this particular tolerance failed. AddTrendReading answers them for a live measurement and GetTrendRange for a list of logged packages. Each has its own switch over the tolerance, and both switches list the same four cases: SealPosition, WirePosition, StripLength and ConductorArea. SealLength, SealWdthBack and SealWdthFrnt are in neither.

The two methods fail differently when the case is missing. In AddTrendReading the switch falls through, so Value1 keeps its 0 and Pass is never assigned. In GetTrendRange, val stays 0 and mf stays MeasurementFail.None, and the reading then gets Pass from !Contains(mf, ...). None is contained in any set of flags, so that expression is false for every package. A logged trend of a perfectly good seal length is therefore a flat line of zeros in which nothing passes.

Take a logged package with SealLengthActual 12, a ScaleUpFactor of 1 and no failures at all. The present lines give Value1 0 and Pass false. The same settings in the live path give Value1 0 and whatever Pass a fresh reading starts with. What I want from both is 12 and true, and with the SealLength failure bit set, 12 and false.

The obvious repair is three more cases in each switch. I don't like it, because the gap comes from those switches being copies in the first place. The strip-slug rule for wire position, which subtracts StripLengthPixels, is already written out in both, and three more cases in two places would be six more chances for live and logged trends to drift apart.

GetActualValue already has what I need. It returns the measured value together with the acceptance window, and by its own summary only WireAngle and unlisted tolerances leave the outputs at 0. It is also what the actual-counters control calls to get its numbers. If the trends read the value from there, the graph and the tolerance display agree by construction and I add no further copy of the scaling rules.

So I put a small private GetTrendValue in front of it, which calls GetActualValue and returns only the actual. The cost is that the window is worked out and thrown away for each reading. That is a handful of integer operations, plus some decimal rounding for the widths, which is nothing next to building and adding a reading. Splitting GetActualValue into a value half and a window half would avoid it, but it would mean touching every one of its cases to save almost nothing.

The failure side has no existing helper, so I add GetFailFlag, which maps a tolerance to its single MeasurementFail bit. The spelling differs between the two enums for the widths: SealWdthFrnt goes with SealWidthFront and SealWdthBack with SealWidthBack. That is the pair most easily crossed by mistake, and having it in one place makes it easy to check. Anything without a bit returns None.

None needs care in the live path. If I wrote Pass unconditionally there, wire angle would go from unset to false, because None is contained in everything. I therefore assign Pass only when the flag is something other than None, which leaves a wire-angle reading exactly as it is now. In GetTrendRange I keep the plain !Contains expression, so a tolerance without a flag is still marked as not passed. The two paths remain inconsistent for wire angle, but nothing is measured there to judge, so I leave both results alone and say so in the summaries.

The four trends that work must not move. Wire position is the one to look at, since it has a mode. In StripSlug mode with WirePositionActual 50, StripLengthPixels 20 and a factor of 1, the present live lines compute 50 and then subtract 20, giving 30, and the logged lines do the same. GetActualValue applies the same subtraction, so the result is 30 again; outside that mode it is the scaled wire position alone. Conductor area is plotted unscaled today and stays unscaled.

For the new three, scaling follows the tolerance display: seal length is multiplied by ScaleUpFactor like the other lengths, and the two widths are reported as measured. With a factor of 2, a SealLengthActual of 12 plots as 24 while a front width of 48 plots as 48. Any other choice would put a different number on the graph from the one shown next to its limits.

Pass keeps its narrow meaning of this tolerance's own bit. A seal that fails only on its front width gives a front-width reading with Pass false and a back-width reading with Pass true. I don't derive Pass from the window that GetActualValue returns, even though it is at hand: the device has already judged the measurement, and a second verdict computed here could contradict the flags. OtherFail in the live path still comes from failOverride alone.

As for callers, the set class passes a loop index cast to Tolerance into both methods, so they compile and behave as before for the four existing trends. Whether seal length and the widths actually reach the screen probably depends on how many graphs that set holds, which still has to be checked. Either way these methods stop returning misleading readings when asked.

Some comments go stale with this. The summary of AddTrendReading says that a tolerance with no case there leaves Value1 at 0, which now applies only to tolerances that GetActualValue and GetFailFlag do not know. The worked strip-slug example moves to the summary of GetActualValue, since that is now the only place the trends get the rule from, and the same summary notes that the trends depend on it, so whoever adds a tolerance later knows the graph follows.

A test should run all seven measured tolerances through GetTrendRange with distinct values and a factor other than 1, and compare each Value1 with the actual from GetActualValue. It should then set one failure bit at a time and check that only the matching tolerance loses Pass, with the front and back widths as separate cases. Finally it should pin the strip-slug result of 30 and the unchanged wire-angle reading of 0 and not passed for logged packages.

@@ -2,7 +2,8 @@
  * Static helpers that turn measurement settings reported by the device into trend-graph readings,
  * scan-image scale factors, running failure counters, display texts and tolerance windows, plus
  * small event-log, file-name and log-append checks. ScaleUpFactor is shared by the trend and
- * tolerance code and multiplies position and length values. GetScanData stores the learned width
+ * tolerance code and multiplies position and length values. Trend readings take their value from
+ * GetActualValue, so graph and tolerance display agree. GetScanData stores the learned width
  * and line-scan values in private statics, and its other overload reads them back, so calling the
  * IMemoryPackage overload first sets the reference both use. IsLogViewer chooses whether those
  * learned values are used at all. Flag tests everywhere go through the Contains overloads.
@@ -118,44 +119,24 @@
         #region Trend
 
         /// <summary>
-        /// Builds one reading stamped with the current time, taking its value from the field that
-        /// matches the tolerance. Pass is false only when that tolerance's own failure bit is set.
-        /// A tolerance with no case here leaves Value1 at 0 and Pass unset. OtherFail comes only
-        /// from failOverride, unlike in GetTrendRange.
+        /// Builds one reading stamped with the current time, plotting the measured value that
+        /// GetActualValue reports for the tolerance. Pass is false only when that tolerance's own
+        /// failure bit is set. A tolerance without a measured value or failure bit, such as
+        /// WireAngle, leaves Value1 at 0 and Pass unset. OtherFail comes only from failOverride,
+        /// unlike in GetTrendRange.
         /// </summary>
         public static void AddTrendReading(TrendGraph graph, Tolerance trend, MeasurementsSettings r, bool failOverride = false)
         {
             TrendGraphReading reading = new TrendGraphReading();
             reading.TimeStamp = DateTime.Now;
 
-            switch (trend)
-            {
-                case Tolerance.SealPosition:
-                    reading.Value1 = r.SealPositionActual * LpaOps.ScaleUpFactor;
-                    reading.Pass = !Contains(MeasurementFail.SealPosition, r.MeasurementFail);
-                    break;
-                case Tolerance.WirePosition:
-                    // In strip-slug mode wire position is plotted relative to the strip:
-                    // WirePositionActual 50 with StripLengthPixels 20 and a factor of 1 gives 30.
-                    if (r.AnalysisMode == AnalysisMode.StripSlug)
-                    {
-                        reading.Value1 = r.WirePositionActual * ScaleUpFactor; // magnification factor
-                        reading.Value1 -= (r.StripLengthPixels * LpaOps.ScaleUpFactor);
-                    }
-                    else
-                        reading.Value1 = r.WirePositionActual * ScaleUpFactor; // magnification factor
-
-                    reading.Pass = !Contains(MeasurementFail.WirePosition, r.MeasurementFail);
-                    break;
-                case Tolerance.StripLength:
-                    reading.Value1 = r.StripLengthActual * LpaOps.ScaleUpFactor; // magnification factor
-                    reading.Pass = !Contains(MeasurementFail.StripLength, r.MeasurementFail);
-                    break;
-                case Tolerance.ConductorArea:
-                    reading.Value1 = r.ConductorAreaActual;
-                    reading.Pass = !Contains(MeasurementFail.ConductorArea, r.MeasurementFail);
-                    break;
-            }
+            reading.Value1 = GetTrendValue(trend, r);
+
+            // None is contained in everything, so without this check a tolerance that has no
+            // failure bit would always be marked as failed.
+            MeasurementFail mf = GetFailFlag(trend);
+            if (mf != MeasurementFail.None)
+                reading.Pass = !Contains(mf, r.MeasurementFail);
             reading.OtherFail = failOverride;
 
             graph.AddReading(reading, true);
@@ -176,7 +157,9 @@
         /// <summary>
         /// Produces one reading per package that has non-blank start and width data, timestamped
         /// with the package's own time. Packages without that data give no reading but still update
-        /// state. Here OtherFail is raised by any failure, device status or measurement failure.
+        /// state. Value and Pass follow the same rules as in AddTrendReading, except that a
+        /// tolerance without a failure bit is always marked as not passed. Here OtherFail is
+        /// raised by any failure, device status or measurement failure.
         /// </summary>
         public static List<TrendGraphReading> GetTrendRange(List<ConvertedPackage> converted, Tolerance trend)
         {
@@ -192,38 +175,10 @@
                 if (converted[i].StartData != null && converted[i].WidthData != null
                     && !converted[i].StartData.IsBlank && !converted[i].WidthData.IsBlank)
                 {
-                    MeasurementFail mf = MeasurementFail.None;
-                    int val = 0;
-                    switch (trend)
-                    {
-                        case Tolerance.StripLength:
-                            mf = MeasurementFail.StripLength;
-                            val = converted[i].Measurements.Settings.StripLengthActual * LpaOps.ScaleUpFactor; // magnification factor;
-                            break;
-
-                        case Tolerance.SealPosition:
-                            mf = MeasurementFail.SealPosition;
-                            val = converted[i].Measurements.Settings.SealPositionActual * LpaOps.ScaleUpFactor; // magnification factor;
-                            break;
-                        case Tolerance.WirePosition:
-                            if (settings.AnalysisMode == AnalysisMode.StripSlug)
-                            {
-                                val = converted[i].Measurements.Settings.WirePositionActual * LpaOps.ScaleUpFactor; // magnification factor;
-                                val -= (converted[i].Measurements.Settings.StripLengthPixels * LpaOps.ScaleUpFactor);
-                            }
-                            else
-                                val = converted[i].Measurements.Settings.WirePositionActual * LpaOps.ScaleUpFactor; // magnification factor;
-                            mf = MeasurementFail.WirePosition;
-                            break;
-                        case Tolerance.ConductorArea:
-                            mf = MeasurementFail.ConductorArea;
-                            val = converted[i].Measurements.Settings.ConductorAreaActual;
-                            break;
-                    }
                     reading = new TrendGraphReading();
                     reading.TimeStamp = converted[i].DateTime;
-                    reading.Pass = !Contains(mf, converted[i].Measurements.Settings.MeasurementFail);
-                    reading.Value1 = val;
+                    reading.Pass = !Contains(GetFailFlag(trend), settings.MeasurementFail);
+                    reading.Value1 = GetTrendValue(trend, settings);
                     reading.Value2 = 0;
                     reading.Other = null;
                     reading.OtherFail = converted[i].Measurements.Settings.OtherFail != OtherFail.None
@@ -352,6 +307,46 @@
 
         public static bool IsLogViewer { set; get; }
 
+        /// <summary>
+        /// The value a trend graph plots for one tolerance. It is the measured value from
+        /// GetActualValue, already scaled where that applies; the acceptance window is not needed
+        /// here and is dropped.
+        /// </summary>
+        private static int GetTrendValue(Tolerance trend, MeasurementsSettings ms)
+        {
+            int actual, lower, upper;
+            GetActualValue(trend, ms, out actual, out lower, out upper);
+            return actual;
+        }
+
+        /// <summary>
+        /// The measurement-failure bit that belongs to one tolerance. Returns None for WireAngle
+        /// and any unlisted tolerance, and Contains finds None in every value, so callers have to
+        /// decide what a tolerance without a bit means to them.
+        /// </summary>
+        private static MeasurementFail GetFailFlag(Tolerance trend)
+        {
+            switch (trend)
+            {
+                case Tolerance.SealPosition:
+                    return MeasurementFail.SealPosition;
+                case Tolerance.WirePosition:
+                    return MeasurementFail.WirePosition;
+                case Tolerance.StripLength:
+                    return MeasurementFail.StripLength;
+                case Tolerance.ConductorArea:
+                    return MeasurementFail.ConductorArea;
+                case Tolerance.SealLength:
+                    return MeasurementFail.SealLength;
+                case Tolerance.SealWdthBack:
+                    return MeasurementFail.SealWidthBack;
+                case Tolerance.SealWdthFrnt:
+                    return MeasurementFail.SealWidthFront;
+                default:
+                    return MeasurementFail.None;
+            }
+        }
+
         #endregion
 
         #region Counters
@@ -534,7 +529,11 @@
 
         /// <summary>
         /// Returns the measured value and the acceptance window for one tolerance; all three
-        /// outputs stay 0 for WireAngle and for any unlisted tolerance. For positions and lengths
+        /// outputs stay 0 for WireAngle and for any unlisted tolerance. Trend readings plot the
+        /// same measured value, so a change to it here also changes the graphs. In strip-slug mode
+        /// wire position is relative to the strip: WirePositionActual 50 with StripLengthPixels 20
+        /// and a factor of 1 gives 30. Conductor area and seal widths are not scaled. For positions
+        /// and lengths
         /// the target is scaled but the lower and upper offsets are not. SealPositionTarget 100
         /// with factor 1, Lower 5 and Upper 8 gives 95 to 108.
         /// </summary>
